Saving a level locally, erasing its local variant, saving it to the server and reverting it each open a warning that the user can decline. The editor tests only ever accept these warnings. The one cancelled warning is the one for switching variants on a dirty level. A button that acted before the answer, or acted despite a refusal, would pass unnoticed and cost a designer their work. Please cover declining each of these warnings: files, server, game context, level, undo history and later confirmed actions must be unaffected, and the editor must stay usable.

The warnings in the level editor exist so that a designer can say no, yet the tests almost always say yes. After pressing `SaveLocalButton`, `EraseLocalButton`, `SaveServerButton` or `RevertButton`, the test calls `Confirm()` at once and then looks at the result. Only the variant switch on a dirty level presses `CancelButton`, and there the checks stop at `Board.disabled` and the missing `Last Variant Level 2` key.

That order hides a whole class of mistakes. Suppose the local save wrote its file as soon as the button was pressed and the dialog only appeared afterwards. `E4` sets `resourceAmount` to 55, presses the button, confirms, and finds that `VariantFile(1, 1)` exists. The assertion passes although the warning protected nothing. With a refusal first, the same faulty button fails, because the file is already there when `Assert.False(File.Exists(VariantFile(1, 1)))` runs.

The server save has the same gap. `E5` sets the amount to 44 and the name to "windy", confirms, and polls the stored level until it holds 44. A save sent before the answer would satisfy that poll as well. If I cancel first and compare with the amount stored before the button was pressed, a stored 44 shows up as a failure, provided that the stored amount was not already 44. The poll that follows only makes sense if the amount starts out different, so that is probably so.

I want the refusal to be as easy to write as the acceptance, so I add a `Cancel()` helper beside the other small helpers. It first requires the warning dialog to be active, so that a button which forgets to ask cannot slip through. It then presses `CancelButton`, checks that `Board.disabled` is false, and waits for the dialog to close. The check on `Board.disabled` comes directly after the press, exactly where the variant test has it today, so moving that check into the helper does not weaken it.

For the closing of the dialog I use `GameRun.RunUntil` rather than an immediate assertion. The present lines show that the board is enabled again at once, but they do not show whether the dialog object is hidden in the same call or some frames later. Polling accepts both, and a dialog that never closes still fails with its own message. That the dialog does become inactive is my inference, and the first run has to confirm it.

In `E4`, `E5` and `E6` I put the refusal immediately before the existing acceptance, and the button is pressed a second time in between. The alternative is to write a separate test for every button and leave these three alone. I prefer the combined order because it also proves that a refused action can be asked for again, and because the state needed is already set up at that point. Every existing check after `Confirm()` stays in place.

For the local save, the refusal must leave no file and no active variant marker, and the level being edited must keep its 55. For the erase, it is the reverse: the file must still exist, the marker must still be active, and the amount must still be 55. Checking the level as well as the file matters, because a cancelled action could leave the disk alone and still reload the level in memory.

The server case needs more care, since a save arrives asynchronously. An assertion made directly after the refusal would pass even if a request were on its way. I therefore run 30 frames before comparing both the stored level and the game context's level with the amounts read beforehand. The number 30 is a judgement: long enough for a stand-in server to answer, probably, and short enough not to slow the test. Reading the stored level now happens in several places, so I move the deserialization into `ServerLevel`, and the existing poll uses it too.

For the revert, the painted holes at (5, 5) and (7, 5) must survive the refusal and `CurrentLevelDirty` must stay true. Under the present lines the test goes straight to `Confirm()` and expects `Slot(5, 5)` to be Normal, which a revert that ignored the dialog would also give. Under the new lines that revert fails at the Hole comparison for (5, 5) before anything is confirmed.

Three situations do not fit into those tests, so they get tests of their own. The first is a variant file that already exists. `E4` only refuses a save while there is no file, which says nothing about overwriting. The new test saves 55, changes the amount to 66, refuses a save and then an erase, and compares the bytes of the file each time. The level must still hold 66 after both refusals. Afterwards the test switches to variant 2 and back to variant 1, and must read 55 again. A save that ignored the refusal would have left 66 in the file, and both the byte comparison and the reload would show it.

The second is the undo history. A revert that resets the history before asking would leave the slots looking right after a refusal while the user's steps were already gone. So the test paints (1, 1) and (2, 1), refuses a revert, and undoes: (2, 1) must become Normal while (1, 1) stays a Hole. It refuses again and redoes, and (2, 1) must be a Hole once more. A final touch at (3, 1) is checked both in the data and on the board, which shows that painting really works after a refusal, beyond what the `Board.disabled` flag says.

The third concerns the dialog itself. All these checks reach it through the same `Controls.warningDialogUI`, so a refused action could remain registered and run when a later, different warning is accepted. The test refuses the server save, then asks for a local save and confirms it. The local file must appear, while the stored server level must keep its old amount after the same 30 frames. If the dialog collects its handlers instead of replacing them, the server would receive 44 here. I have not established how the dialog keeps its handler, so this test may uncover a real fault; in that case the editor should be corrected and the test kept.

In the variant test, the refusal goes through `Cancel()`, and I add that the level is still level 2 and still dirty. I leave the state of `localVariant3Toggle` out on purpose. The present lines set it to true but never say what it should show after a refusal, and a test should not settle that question by accident. The check that no preference was recorded for the switch stays as it is.

Nothing outside the tests has to change for this, and no existing expectation is given up. What the cases pin down together is a simple rule: until a warning is accepted, the variant file, the server's level, the context's level, the level being edited and its history are the same as before the button was pressed, and a refused action never comes back through a later one.

@@ -39,6 +39,21 @@
             // Reads the level straight from the game context's level dictionary. The editor's
             // edits are compared against it.
             return (AppLevelDataMessage)GameContextModel<ILevelDataDictionaryMessage, PuzzleLevelDataDictionary>.Instance[levelId];
+        }
+
+        // The level as the server stand-in stores it.
+        private AppLevelMessage ServerLevel(int levelId)
+        {
+            return ProtobufMessage.Deserialize<AppLevelMessage>(_run.Game.Server.Data.Level(levelId).appLevelRawMessage);
+        }
+
+        // Declines the open warning dialog, which must close and give the board back.
+        private static void Cancel()
+        {
+            Assert.True(Controls.warningDialogUI.gameObject.activeSelf, "no warning to cancel");
+            PuzzleScene.Press(Controls.warningDialogUI, "CancelButton");
+            Assert.False(Board.disabled);
+            Assert.True(GameRun.RunUntil(() => !Controls.warningDialogUI.gameObject.activeSelf), "the warning stayed open");
         }
 
         // The first recipe's row, once the list shows it.
@@ -230,6 +245,12 @@
         {
             Level.resourceAmount = 55;
             PuzzleScene.Press(Controls, "SaveLocalButton");
+            // Cancelled, the save writes no file and leaves the edited level alone.
+            Cancel();
+            Assert.False(File.Exists(VariantFile(1, 1)));
+            Assert.False(Controls.usingLocalVariant.gameObject.activeSelf);
+            Assert.Equal(55, Level.resourceAmount);
+            PuzzleScene.Press(Controls, "SaveLocalButton");
             // Saving happens only after the warning dialog is confirmed; it writes variant file 1
             // of level 1.
             Confirm();
@@ -247,6 +268,12 @@
             Assert.Equal(55, Level.resourceAmount);
 
             PuzzleScene.Press(Controls, "EraseLocalButton");
+            // Cancelled, the erase keeps the file, the marker and the level loaded from it.
+            Cancel();
+            Assert.True(File.Exists(VariantFile(1, 1)));
+            Assert.True(Controls.usingLocalVariant.gameObject.activeSelf);
+            Assert.Equal(55, Level.resourceAmount);
+            PuzzleScene.Press(Controls, "EraseLocalButton");
             Confirm();
             // Erasing also needs confirmation; the file is deleted and the marker hides.
             Assert.False(File.Exists(VariantFile(1, 1)));
@@ -258,12 +285,20 @@
         {
             Level.resourceAmount = 44;
             Level.editorLevelMessage.name = "windy";
+            int servedMoves = ServerLevel(1).resourceAmount;
+            int contextMoves = ContextLevel(1).appLevel.resourceAmount;
+            PuzzleScene.Press(Controls, "SaveServerButton");
+            // Cancelled, nothing is saved; the frames give a save sent anyway the time to arrive.
+            Cancel();
+            PlayerLoop.RunFrames(30);
+            Assert.Equal(servedMoves, ServerLevel(1).resourceAmount);
+            Assert.Equal(contextMoves, ContextLevel(1).appLevel.resourceAmount);
             PuzzleScene.Press(Controls, "SaveServerButton");
             Confirm();
             AppLevelMessage saved = null;
             // The server save completes across frames, so the test polls the server's stored raw
             // level until it holds 44.
-            Assert.True(GameRun.RunUntil(() => (saved = ProtobufMessage.Deserialize<AppLevelMessage>(_run.Game.Server.Data.Level(1).appLevelRawMessage)).resourceAmount == 44));
+            Assert.True(GameRun.RunUntil(() => (saved = ServerLevel(1)).resourceAmount == 44));
             Assert.Equal("windy", saved.editorLevelMessage.name);
             // The game context is updated with the saved level as well.
             Assert.True(GameRun.RunUntil(() => ContextLevel(1).appLevel.resourceAmount == 44));
@@ -309,6 +344,12 @@
             Assert.Equal(TileSlot.Type.Hole, Board.board.SlotAtPosition<TileSlot>(7, 5).SlotType);
 
             PuzzleScene.Press(Controls, "RevertButton");
+            // Cancelled, the revert keeps the painted holes and the dirty flag.
+            Cancel();
+            Assert.Equal((int)TileSlot.Type.Hole, Slot(5, 5).type);
+            Assert.Equal((int)TileSlot.Type.Hole, Slot(7, 5).type);
+            Assert.True(Controls.CurrentLevelDirty);
+            PuzzleScene.Press(Controls, "RevertButton");
             // Reverting restores the context's copy once confirmed, and clears the dirty flag.
             Confirm();
             Assert.Equal((int)TileSlot.Type.Normal, Slot(5, 5).type);
@@ -462,10 +503,73 @@
             Controls.localVariant3Toggle.isOn = true;
             Assert.True(Controls.warningDialogUI.gameObject.activeSelf);
             Assert.True(Board.disabled);
-            // Cancelling enables the board again and records no variant switch in PlayerPrefs.
-            PuzzleScene.Press(Controls.warningDialogUI, "CancelButton");
-            Assert.False(Board.disabled);
+            // Cancelling enables the board again, keeps the dirty level and records no variant
+            // switch in PlayerPrefs.
+            Cancel();
+            Assert.Equal(2, Board.LevelId);
+            Assert.True(Controls.CurrentLevelDirty);
             Assert.False(PlayerPrefs.HasKey("Last Variant Level 2"));
+        }
+
+        [Fact]
+        public void ACancelledLocalSaveOrEraseLeavesTheVariantFileAsItWas()
+        {
+            Level.resourceAmount = 55;
+            PuzzleScene.Press(Controls, "SaveLocalButton");
+            Confirm();
+            byte[] saved = File.ReadAllBytes(VariantFile(1, 1));
+
+            // The level moves on to 66, but neither cancelled action touches the file or the level.
+            Level.resourceAmount = 66;
+            foreach (string button in new[] { "SaveLocalButton", "EraseLocalButton" })
+            {
+                PuzzleScene.Press(Controls, button);
+                Cancel();
+                Assert.Equal(saved, File.ReadAllBytes(VariantFile(1, 1)));
+                Assert.Equal(66, Level.resourceAmount);
+            }
+
+            // Loaded again, variant 1 still holds what was confirmed.
+            Controls.localVariant2Toggle.isOn = true;
+            Controls.localVariant1Toggle.isOn = true;
+            Assert.Equal(55, Level.resourceAmount);
+        }
+
+        [Fact]
+        public void ACancelledRevertKeepsTheHistoryAndTheBoardPaintable()
+        {
+            Tap(Controls.slotsContent, (int)TileSlot.Type.Hole);
+            Touch(1, 1);
+            Touch(2, 1);
+            PuzzleScene.Press(Controls, "RevertButton");
+            Cancel();
+            PuzzleScene.Press(Controls, "UndoButton");
+            Assert.Equal((int)TileSlot.Type.Hole, Slot(1, 1).type);
+            Assert.Equal((int)TileSlot.Type.Normal, Slot(2, 1).type);
+
+            // The step undone can still be redone after another cancelled revert.
+            PuzzleScene.Press(Controls, "RevertButton");
+            Cancel();
+            PuzzleScene.Press(Controls, "RedoButton");
+            Assert.Equal((int)TileSlot.Type.Hole, Slot(2, 1).type);
+            Touch(3, 1);
+            Assert.Equal((int)TileSlot.Type.Hole, Slot(3, 1).type);
+            Assert.Equal(TileSlot.Type.Hole, Board.board.SlotAtPosition<TileSlot>(3, 1).SlotType);
+        }
+
+        [Fact]
+        public void ACancelledServerSaveIsNotCarriedOutByTheNextConfirmedWarning()
+        {
+            int servedMoves = ServerLevel(1).resourceAmount;
+            Level.resourceAmount = 44;
+            PuzzleScene.Press(Controls, "SaveServerButton");
+            Cancel();
+            // Confirming the local save runs that save alone.
+            PuzzleScene.Press(Controls, "SaveLocalButton");
+            Confirm();
+            Assert.True(File.Exists(VariantFile(1, 1)));
+            PlayerLoop.RunFrames(30);
+            Assert.Equal(servedMoves, ServerLevel(1).resourceAmount);
         }
     }
 }
